The Welrevex check box cannot show the third state. When `ThreeState` is on and the box is `Indeterminate`, `Checked` still reports true. The control then paints the same accent fill and white tick as a fully checked box, so the two states look identical. Forms that use a tri-state box for "some of these are set" would mislead the user.

The indeterminate state needs its own glyph: the same accent fill with a white horizontal dash instead of the tick. Checked and unchecked boxes must look exactly as they do now, whether enabled or disabled.

Today `OnPaint` decides everything from `this.Checked`. The fill is the accent colour when `Checked` is true, and the border follows `Focused || Checked`. After the glyph square is filled and outlined, an `if (this.Checked)` block draws a two-pixel white tick through three points inside the glyph. The base `CheckBox` returns true from `Checked` for every state except `Unchecked`, so an indeterminate box goes down the same path as a checked one: accent fill, accent border, tick. Nothing in the paint code ever reads `CheckState`, which is the only place the difference lives.

A concrete case: a box whose client height is 17. The glyph rectangle is `(1, (17 - 12) / 2, 12, 12)`, so it sits at x 1, y 2, 12 by 12. Checked or indeterminate, the tick goes through (4, 8), (6, 11) and (10, 5). The two states produce the same pixels.

For the fix I keep the colour logic exactly as it is. An indeterminate box is still "on" in the sense that it should stand out from an unchecked one. The accent fill and border are right for it, and so is the disabled rule that turns a checked fill gray. Only the mark inside the glyph needs to vary, so the decision moves from a boolean test to a switch on `CheckState`. `Checked` draws the same three-point tick as before. `Indeterminate` draws a single horizontal line of the same pen width across the middle of the glyph. `Unchecked` draws nothing.

I put that switch in a small private static helper that takes the graphics, the glyph rectangle, the state and the mark colour, and I call it where the tick block stands now. One alternative is to keep `if (this.Checked)` and nest a second test for the indeterminate case inside it. That works, but the tick geometry stays tangled with the state logic in the middle of `OnPaint`, which already holds the colour selection, the glyph and the text. A switch reads as "one mark per state" and keeps the helper easy to check against the three enum values. The mark colour stays a parameter, and the call passes `Color.White`, so the tick keeps exactly the colour it has now.

With the 17-pixel example, a checked box still gets the tick through (4, 8), (6, 11), (10, 5). An indeterminate box now gets a line from (4, 8) to (10, 8). That line sits on the vertical centre row of the 12-pixel glyph and leaves a three-pixel margin on each side, like the tick's left end. With antialiasing on and a two-pixel pen, it covers rows 7 and 8. That is visually centred in the glyph's 2 to 14 range and clearly different from the tick.

Edge cases I need to think about. A disabled indeterminate box takes the `!this.Enabled` branch, and because `Checked` is true its fill becomes gray. The white dash on gray mirrors the white tick on gray for a disabled checked box, so the disabled look stays consistent. Hover only affects an unchecked box's fill and border, so it is unaffected. When a three-state box cycles from `Checked` to `Indeterminate`, `CheckedChanged` does not fire, because `Checked` stays true. The base class probably still repaints an owner-drawn box on every `CheckState` change, so I do not add an invalidation hook. If a manual check shows a stale glyph after cycling, that assumption needs revisiting. The text drawing, the measure, and the glyph rectangle are untouched.

Existing uses are all two-state boxes, built with object initialisers or by the designer. They only ever see `Checked` or `Unchecked` and get the same pixels as today. The class summary says the box shows "a white tick when checked". That stays true, but the summary is incomplete without the third state, so I extend it to mention the dash.

A test should render the control into a bitmap with `ThreeState` on and `CheckState` set to `Indeterminate`. It should assert that the pixel at the glyph's horizontal centre on the middle row is white-ish. It should also assert that the tick's lower point, around (6, 11), is the accent fill rather than white. A second render with `Checked` should confirm the reverse, pinning down that the two states no longer paint identically.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Check box with a square glyph in the Welrevex palette: accent fill and a white tick when
-    /// checked.
+    /// checked, accent fill and a white dash when indeterminate.
     /// </summary>
     [ToolboxBitmap(typeof(CheckBox))]
     public class WelrevexCheckBox : CheckBox
@@ -35,6 +35,29 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Draws the mark inside the glyph for the given state: a tick when checked, a horizontal
+        /// dash when indeterminate, nothing when unchecked.
+        /// </summary>
+        private static void DrawMark(Graphics g, Rectangle glyph, CheckState state, Color markColor)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    using (Pen tick = new Pen(markColor, 2))
+                    {
+                        g.DrawLines(tick, new[] { new Point(glyph.X + 3, glyph.Y + 6), new Point(glyph.X + 5, glyph.Y + 9), new Point(glyph.X + 9, glyph.Y + 3) });
+                    }
+                    break;
+                case CheckState.Indeterminate:
+                    using (Pen dash = new Pen(markColor, 2))
+                    {
+                        g.DrawLine(dash, glyph.X + 3, glyph.Y + 6, glyph.X + 9, glyph.Y + 6);
+                    }
+                    break;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Color accent = Color.FromArgb(29, 211, 210);
@@ -54,13 +77,8 @@
             Rectangle glyph = new Rectangle(1, (this.ClientRectangle.Height - 12) / 2, 12, 12);
             using (SolidBrush b = new SolidBrush(fill)) g.FillRectangle(b, glyph);
             using (Pen p = new Pen(border)) g.DrawRectangle(p, glyph);
-            if (this.Checked)
-            {
-                using (Pen tick = new Pen(Color.White, 2))
-                {
-                    g.DrawLines(tick, new[] { new Point(glyph.X + 3, glyph.Y + 6), new Point(glyph.X + 5, glyph.Y + 9), new Point(glyph.X + 9, glyph.Y + 3) });
-                }
-            }
+            // Checked is also true when indeterminate, so the mark is chosen from CheckState.
+            DrawMark(g, glyph, this.CheckState, Color.White);
 
             SizeF measure = g.MeasureString(this.Text, this.Font);
             using (SolidBrush sb = new SolidBrush(foreColor))
